The number of track-log entries can only be obtained for a whole log. Entries can already be read for a date range, but there is no way to ask how many fall inside one without loading them all and counting the rows, which is wasteful for a long log.

Let ReadCount also take a from date and a to date, both inclusive. Either date may be given as null, so that "everything since" and "everything until" can be counted too. Counting a whole log by its identifier alone must keep working and give the same result as today.

ReadCount takes a logId and nothing else. Its query is a Count(*) over TrackLog with the single condition LogId = @LogId, so the only question it can answer is how large a log is in total. The header comment confirms the imbalance: one of the ReadList overloads filters by a Date range, while ReadCount filters by LogId only.

That matters because the program does work with ranges. DboLogStorage calls ReadList with a logId, a dateFrom and a dateTo, and anyone who wants just the size of such a selection has to fetch the table and look at its row count. Every column of every matching entry then travels into memory to produce one number. The database can give that number directly, since the count query only lacks the date condition.

I add a second ReadCount overload with fromDate and toDate, and let the one-argument form call it with null for both. The alternative is a separate method with its own connection, command and conversion, but that would repeat the whole body for the sake of two conditions. Optional parameters on the existing method would also do, yet a distinct overload keeps the present signature exactly as it is and gives the range its own documentation. With both dates null no condition is appended, so the whole-log count sends the same command text and the same single parameter as now.

The dates are nullable because an open end is a natural request for a log: everything since yesterday, or everything until a given moment. Without null a caller would have to invent a sentinel, and DateTime.MinValue is a poor one, because the DateTime database type starts in 1753 and the provider would probably reject it. A caller holding plain DateTime values can still pass them, as they convert implicitly. Each bound contributes its own condition and parameter, so four combinations come out of two independent checks rather than four query strings. The values go in as parameters, and only fixed text is joined to the command.

Both comparisons include their end, using >= and <=. An entry stamped exactly at toDate is therefore counted, which is what the header comment will say of the Date range in general. I want the count to agree with the ranged ReadList for the same two dates, so a test should compare them directly. The usual consequence of an inclusive instant applies: a toDate at midnight leaves out the rest of that day, and the caller has to pass a later time to cover it.

Take log 7 with three entries, stamped 1 May 08:00, 2 May 08:00 and 3 May 08:00. Today ReadCount(7) gives 3, and there is no call that yields the number for the last two days. Afterwards ReadCount(7) still gives 3, while ReadCount(7, 2 May 08:00, 3 May 08:00) gives 2 with both end entries included. With 2 May 08:00 and null it also gives 2, and with null and 1 May 23:59 it gives 1.

A range that matches nothing needs no special handling. Count(*) returns one row regardless, so an unknown logId, a quiet period or a fromDate later than toDate all give 0. I leave the reversed range as an empty one instead of throwing, because that is the plain meaning of the two conditions. The comment above ExecuteScalar mentions only an unknown logId, so it should cover the empty range too. The header comment has to change as well, since it would otherwise describe a ReadCount that cannot filter by date.

A test should pin down the whole-log count, a closed range with entries exactly on both bounds, each open end, and a reversed range giving 0. It should also hold entries of a second log within the same dates, to show that the LogId condition still applies once the date conditions are appended. Finally, passing null for both dates should equal the one-argument call, which fixes the relation between the two overloads.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads track-log entries in the TrackLog table of a SQL Server Compact database.
  * Insert pushes a DataTable through a SqlCeDataAdapter and raises LogEntryInserted once for each
- * row the adapter reports as written without errors. ReadCount and both ReadList overloads filter
- * by LogId, and the second overload also filters by a Date range. Each method opens its own
+ * row the adapter reports as written without errors. Both ReadCount overloads and both ReadList
+ * overloads filter by LogId, and the second overload of each also filters by a Date range that
+ * includes its end dates; in ReadCount either end can be left open. Each call opens its own
  * connection through GetConnectionProxy and closes it before returning, and only Insert joins an
  * outer transaction. A SqlCeException is logged through DbLayer.Logger and rethrown unchanged;
  * other exceptions pass through unlogged.
@@ -134,13 +135,28 @@
         }
 
         /// <summary>
-        /// Reads the count.
+        /// Reads the count of all entries of a log.
         /// </summary>
         /// <returns>The count.</returns>
         /// <param name="logId">Log identifier.</param>
         public long ReadCount(
             int logId)
         {
+            return ReadCount(logId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the count of the entries of a log that are dated within a range.
+        /// </summary>
+        /// <returns>The count.</returns>
+        /// <param name="logId">Log identifier.</param>
+        /// <param name="fromDate">Earliest date to count, or null for no lower bound.</param>
+        /// <param name="toDate">Latest date to count, or null for no upper bound.</param>
+        public long ReadCount(
+            int logId,
+            DateTime? fromDate,
+            DateTime? toDate)
+        {
             try
             {
                 // Starts at zero so the method returns 0 when the scalar is DBNull.
@@ -154,8 +170,22 @@
                         command.CommandText = "SELECT Count(*) FROM TrackLog WHERE LogId = @LogId";
                         command.Parameters.Add("@LogId", SqlDbType.Int, 4, "LogId").Value = logId;
 
+                        // Each bound is inclusive and adds its condition only when it is given, so
+                        // two nulls leave the query counting the whole log.
+                        if (fromDate.HasValue)
+                        {
+                            command.CommandText += " AND Date >= @FromDate";
+                            command.Parameters.Add("@FromDate", SqlDbType.DateTime, 0).Value = fromDate.Value;
+                        }
+
+                        if (toDate.HasValue)
+                        {
+                            command.CommandText += " AND Date <= @ToDate";
+                            command.Parameters.Add("@ToDate", SqlDbType.DateTime, 0).Value = toDate.Value;
+                        }
+
                         // COUNT(*) yields one row even when nothing matches, so an unknown logId
-                        // gives 0 rather than no result.
+                        // or an empty date range gives 0 rather than no result.
                         var value = command.ExecuteScalar();
                         if (value != DBNull.Value)
                         {
